Clock and record dates read from the device depend on the PC's regional settings. The bytes are turned into dotted text and parsed with the current culture, so on a month-first PC 5 June silently becomes 6 May, and 27 October is rejected or replaced by the fallback date.

Rework how reply payloads become values so that dates and times follow the device's own layout on every PC, with clock, count and ID fields each handled one consistent way. Displayed text keeps the PC's format; fallback values, error texts and the bytes sent stay the same.

The root of the problem is that two methods ask the regional settings a question only the device can answer. Saat_Oku prints bytes 12, 13 and 14 as hex digits with dots between them and hands the result to Convert.ToDateTime. Kayitlari_Al does the same with bytes 13, 14 and 15, adding the time to the same string. Which number is the day is then decided by the culture of the PC, although the order of the bytes in the frame never changes.

The comment in Saat_Oku admits as much: the order of the three bytes has to match the culture's date pattern. When it does not match, there are two outcomes. If the first number is above 12, parsing fails and the clock reads "Format Uygun Değil", or the record date becomes "01.01.2000". If it is 12 or below, parsing succeeds with day and month swapped. The second outcome is worse, because nothing marks the value as wrong.

Take a record with 0x05, 0x06, 0x24 in bytes 13 to 15 and 0x10, 0x05 in bytes 16 and 17. The present lines build "5.6.24 10:5". A day-first culture reads 5 June 2024, while a month-first one reads 6 May 2024 and stores that in Okunan_Tarih. With 0x27, 0x10, 0x18 the string starts "27.10.18", which a month-first culture cannot parse, so the stored date is the fallback. Decoding the bytes directly gives 5 June 2024 and 27 October 2018 under both cultures.

I need to be sure of the order before I fix it in code. The record masks are good evidence: 0x3F on byte 13 leaves room for a BCD day up to 0x31, and 0x1F on byte 14 leaves room for a month up to 0x12. The clock reply is joined in the same dotted order, so it is probably day, month, year as well. That reading also agrees with what a day-first PC shows today, which is the behaviour I want everywhere. It is still worth one check against a real device.

The smallest repair would be to pass a fixed day-first culture to Convert.ToDateTime. I don't prefer it. The code would still turn bytes into unpadded hex text only to parse them back, and an invalid byte would still be discovered through an exception. The bytes are packed BCD, so the direct route is arithmetic: split the nibbles, reject any nibble above 9, and check the ranges. Bcd_Coz does the first part; Saat_Coz and Tarih_Coz do the rest and report failure as false.

The range checks have to refuse what the parser refuses now. Hours run from 0 to 23, minutes and seconds from 0 to 59, months from 1 to 12, and the day is compared with DateTime.DaysInMonth, so 29 February is accepted only in a leap year. Since Bcd_Coz gives -1 for a byte such as 0x1A, the lower bounds catch malformed digits without a separate branch.

The century needs some care. The device holds only two year digits, and today the parser expands them through the calendar's two-digit window. I don't want to replace that with a plain addition of 2000, because a byte such as 0x99 would move to another century. ToFourDigitYear on the invariant culture's calendar keeps a Gregorian window and avoids reading 24 as a year in some other calendar. For PCs that use the Gregorian calendar, that should probably match the present expansion.

The output side must remain cultural. I know that the record form joins Okunan_Tarih and Okunan_Saat and parses them again with Convert.ToDateTime under the same culture. Switching those fields to a fixed format would move the bug into that form. So the short date and time formats stay, as does the long time in the clock text, and only the interpretation of the bytes stops depending on the PC.

Kayitlari_Al has a coupling I want to preserve. The time is parsed alone, but the date string carries the time too, so a bad time pushes both fields to their fallbacks, whereas a bad date leaves a good time alone. The new conditions keep that: Okunan_Saat depends on the time only, and Okunan_Tarih needs both to be valid. For a minute byte of 0x7A the result is "00:00:00" and "01.01.2000", the same as now. The masks on hour, minute, day and month stay in place ahead of the decoding.

Saat_Yaz is the other side of the same format, and it writes BCD with two different formulas: one for the year and another for everything else. Both are correct. For 2024 the year formula gives 2 times 16 plus 4, which is 0x24, and 27 becomes 27 plus 12, which is 39 or 0x27. Bcd_Yap shifts the tens into the high nibble and gives 0x24 and 0x27 for the same inputs. All values are below 100, so the cast loses nothing and the frame is unchanged. The comments beside the arguments spell out the old arithmetic, so they have to change as well.

The remaining payload fields deserve the same treatment, since a rewrite of the decoding that leaves copies behind is only half done. The two-byte value is assembled from bytes 9 and 10 in three methods, and the four ID bytes are formatted and padded in three more places. Sayi_Coz and ID_Coz take the starting index, because that is all that differs: 11 in ID_Oku, and 9 in ID_Tanit and Kayitlari_Al. For 0x01 and 0x2C the count is still 300, and an ID byte of 0x0A still prints as "0A". The failure returns of -1 and "Okunamadı" are outside this decoding and do not move.

The comment above the clock exchange also has a slip I should correct while I state the day-first order there. It describes an eight-byte reply starting at index 9 and places the checksum at 15, but eight bytes from 9 end at 16. Byte 15 is simply not used by this method. That is a comment matter only; the requested reply length stays 0x08.

The visible signatures stay as they are, so the forms that call these methods need no work. On a day-first PC, valid bytes give the same clock text and record text as before. On a PC with another order, those texts become correct, and that is the one difference a user should notice. I keep the new helpers private, because they interpret the shared reply buffer or the device's own encoding and make no sense to a form.

Tests should pin the culture, since that is where the fault lives. I would run the record and clock decoding under one day-first and one month-first culture with 0x05, 0x06, 0x24 and expect 5 June in both. Next to that belong 0x27 decoding to 27, 0x1A decoding to -1, 27 encoding back to 0x27, a month of 0x13 being refused, and 29 February in a leap and a common year. An existing test already calls the private CRC_Kontrol directly, so the new private helpers can probably be reached the same way without opening a port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
@@ -279,6 +280,91 @@
         return true;
         }
 
+        /// <summary>
+        /// Decodes one packed BCD byte, so 0x27 gives 27. A nibble above 9 is not a decimal digit
+        /// and gives -1, which the range checks of Saat_Coz and Tarih_Coz reject.
+        /// </summary>
+        static int Bcd_Coz(int Deger)                       // BCD byt'ı ondalık sayıya çevirir
+        {
+            int Onlar = (Deger >> 4) & 0x0F;
+            int Birler = Deger & 0x0F;
+
+            if (Onlar > 9 || Birler > 9)
+                return -1;
+
+            return Onlar * 10 + Birler;
+        }
+
+        /// <summary>
+        /// The reverse of Bcd_Coz for values 0..99, so 27 gives 0x27.
+        /// </summary>
+        static byte Bcd_Yap(int Deger)                      // Ondalık sayıyı BCD byt'ına çevirir
+        {
+            return (byte)(((Deger / 10) << 4) | (Deger % 10));
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value from the reply: 0x01, 0x2C gives 300.
+        /// </summary>
+        static int Sayi_Coz(int Bas)                        // Bas: ilk byt'ın Port_Msg_Oku içindeki yeri
+        {
+            return Port_Msg_Oku[Bas] * 256 + Port_Msg_Oku[Bas + 1];
+        }
+
+        /// <summary>
+        /// Prints four ID bytes of the reply as eight hex characters. Each byte keeps two
+        /// characters, so 0x0A gives "0A".
+        /// </summary>
+        static string ID_Coz(int Bas)                       // Bas: ilk byt'ın Port_Msg_Oku içindeki yeri
+        {
+            string TOMID = "";
+
+            for (int i = Bas; i < Bas + 4; i++)
+                TOMID += Port_Msg_Oku[i].ToString("X2");
+
+            return TOMID;
+        }
+
+        /// <summary>
+        /// Decodes a BCD time. Returns false when a field is not BCD or is out of range.
+        /// </summary>
+        static bool Saat_Coz(int SaatBcd, int DakikaBcd, int SaniyeBcd, out TimeSpan Sonuc)
+        {
+            int Saat = Bcd_Coz(SaatBcd);
+            int Dakika = Bcd_Coz(DakikaBcd);
+            int Saniye = Bcd_Coz(SaniyeBcd);
+
+            Sonuc = TimeSpan.Zero;
+            if (Saat < 0 || Saat > 23 || Dakika < 0 || Dakika > 59 || Saniye < 0 || Saniye > 59)
+                return false;
+
+            Sonuc = new TimeSpan(Saat, Dakika, Saniye);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a BCD date without using the regional settings of the PC. Returns false when a
+        /// field is not BCD or the day does not exist in that month.
+        /// </summary>
+        static bool Tarih_Coz(int GunBcd, int AyBcd, int YilBcd, out DateTime Sonuc)
+        {
+            int Gun = Bcd_Coz(GunBcd);
+            int Ay = Bcd_Coz(AyBcd);
+            int Yil = Bcd_Coz(YilBcd);
+
+            Sonuc = DateTime.MinValue;
+            if (Yil < 0 || Ay < 1 || Ay > 12)
+                return false;
+
+            // The device keeps two year digits. The Gregorian two-digit window picks the century.
+            Yil = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(Yil);
+            if (Gun < 1 || Gun > DateTime.DaysInMonth(Yil, Ay))
+                return false;
+
+            Sonuc = new DateTime(Yil, Ay, Gun);
+            return true;
+        }
+
         static void Komut_Duzenle()
         {
             // Below 2.0 the clock and record commands use 0x01..0x06 and 0x03. From 2.0 on they
@@ -336,28 +422,21 @@
         {
             Uyandir(0x02);
             Thread.Sleep(150);
-            // An 8-byte reply: time in 9..11 (seconds first), date in 12..14, checksum in 15.
+            // An 8-byte reply: time in 9..11 (seconds first), date in 12..14 (day first), checksum
+            // in 16. Byte 15 is not used here.
             if (Gonder_Al(KomutSaatOku, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x08))
             {
-                string TOMSaat;
-                string TOMSaatTarih;
-                // The clock bytes are BCD, so printing them in hex yields their decimal digits:
-                // 0x45 prints as "45". The digits are not padded, so 0x05 prints as "5".
-                TOMSaat = String.Format("{0:X}", Port_Msg_Oku[11]) + ":" + String.Format("{0:X}", Port_Msg_Oku[10])+ ":" + String.Format("{0:X}", Port_Msg_Oku[9]);
-                TOMSaatTarih = String.Format("{0:X}", Port_Msg_Oku[12]) + "." + String.Format("{0:X}", Port_Msg_Oku[13]) + "." + String.Format("{0:X}", Port_Msg_Oku[14]);
-                try
-                {
-                    // Convert.ToDateTime parses with the current culture, so the order of the
-                    // three date bytes must match that culture's date pattern. Any parse failure
-                    // returns the "Format Uygun Değil" text instead of throwing.
-                    TOMSaat = String.Format("{0:T}", Convert.ToDateTime(TOMSaat));
-                    TOMSaatTarih = String.Format("{0:d}", Convert.ToDateTime(TOMSaatTarih));
-                    return (TOMSaatTarih + " " + TOMSaat);
-                }
-                catch
-                {
+                TimeSpan TOMSaat;
+                DateTime TOMTarih;
+
+                // The bytes are decoded in the device's own order. A field that is not a valid
+                // time or date returns the "Format Uygun Değil" text instead of throwing.
+                if (!Saat_Coz(Port_Msg_Oku[11], Port_Msg_Oku[10], Port_Msg_Oku[9], out TOMSaat) ||
+                    !Tarih_Coz(Port_Msg_Oku[12], Port_Msg_Oku[13], Port_Msg_Oku[14], out TOMTarih))
                     return "Format Uygun Değil";
-                }
+
+                // Only the printed form follows the regional settings of the PC.
+                return String.Format("{0:d}", TOMTarih) + " " + String.Format("{0:T}", TOMTarih.Add(TOMSaat));
             }
             else
                 return "Okunamadı";  
@@ -370,17 +449,14 @@
         {
             Uyandir(0x02);
             Thread.Sleep(150);
-            // Only the last two digits of the year are sent. 2024 gives 24, written as (2*16)+4 =
-            // 0x24.
-            byte Yil = Convert.ToByte((((Zaman.Year % 100) / 10) * 16) + ((Zaman.Year % 100) % 10));
-            // n + (n/10)*6 is the BCD form of a two-digit number. For example, 27 becomes 27 + 12
-            // = 39 = 0x27, so the hex digits read as the decimal value. Every field is below 100,
-            // so the byte conversion cannot overflow.
-            byte Gun = Convert.ToByte(Zaman.Day + (Zaman.Day / 10) * 6);
-            byte Ay = Convert.ToByte(Zaman.Month + (Zaman.Month / 10) * 6);
-            byte Saat = Convert.ToByte(Zaman.Hour + (Zaman.Hour / 10) * 6);
-            byte Dakika = Convert.ToByte(Zaman.Minute + (Zaman.Minute / 10) * 6);
-            byte Saniye = Convert.ToByte(Zaman.Second + (Zaman.Second / 10) * 6);
+            // The clock takes these fields as packed BCD. Only the last two digits of the year are
+            // sent, so 2024 goes out as 0x24.
+            byte Yil = Bcd_Yap(Zaman.Year % 100);
+            byte Gun = Bcd_Yap(Zaman.Day);
+            byte Ay = Bcd_Yap(Zaman.Month);
+            byte Saat = Bcd_Yap(Zaman.Hour);
+            byte Dakika = Bcd_Yap(Zaman.Minute);
+            byte Saniye = Bcd_Yap(Zaman.Second);
             byte Haft_Gun = 0;
 
             // DayOfWeek counts Sunday as 0. The device wants Sunday as 7, and Monday to Saturday
@@ -391,13 +467,12 @@
                 Haft_Gun = Convert.ToByte(Zaman.DayOfWeek);     // Değilse gelen 0 olan gün ve bir sonraki de denk geliyor
 
             if (Gonder_Al(  KomutSaatYaz,
-                            Yil,                                // Metotda yil/100 kalanı / 10  * 16 (16lık sistem 10 - F) + yil/100 kalanı / mod 10 + yıl/10 * 6
-                            Ay,                                 // Metotda month/10 * 6 + month
-                            Gun,                                // Metotda day/10 * 6 + day
-                            Saat,                               // Metotda hour/10 * 6 + hour
-                            Dakika,                             // Metotda minute/10 * 6 + minute
-                            Saniye,                             // Metotda second/10 * 6 + second  -->  
-                                                                // 27/10.. (27.102018 alirsak 2 buluruz) *6 = 12.. 12 + 7(mod 10) = 19
+                            Yil,                                // Yılın son iki hanesi, BCD
+                            Ay,                                 // Ay, BCD
+                            Gun,                                // Gün, BCD
+                            Saat,                               // Saat, BCD
+                            Dakika,                             // Dakika, BCD
+                            Saniye,                             // Saniye, BCD (27 --> 0x27)
                             Haft_Gun,                           // TOM da pazar 7 olarak gönderilir
                             0x03))                              // 3 byt alıcak bide...
                             return true;
@@ -430,12 +505,8 @@
             Thread.Sleep(150);
             if (Gonder_Al(KomutKayitSayisiOku, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03))
             {
-                // The count arrives big-endian in bytes 9 and 10: 0x01, 0x2C gives 300. -1 means
-                // the exchange failed, never a count.
-                int Sayi = Port_Msg_Oku[9];
-                Sayi = Sayi * 256;
-                Sayi = Sayi + Port_Msg_Oku[10];
-                return Sayi;
+                // The count is in bytes 9 and 10. -1 means the exchange failed, never a count.
+                return Sayi_Coz(9);
             }
             else
                 return -1;  
@@ -468,10 +539,7 @@
             Thread.Sleep(150);
             if (Gonder_Al(KomutIdSayisiOku, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03))
             {
-                int Sayi = Port_Msg_Oku[9];
-                Sayi = Sayi * 256;
-                Sayi = Sayi + Port_Msg_Oku[10];
-                return Sayi;
+                return Sayi_Coz(9);
             }
             else
                 return -1;  
@@ -526,15 +594,9 @@
                          0x00, 0x00, 0x00, 0x00, 0x00,
                          0x07))                                     // 7 Byt'lık veri geri bekleniyor
             {
-                string TOMID;
-                // PadLeft keeps two characters per byte, so 0x0A gives "0A" and the ID is always
-                // eight characters on success. Callers tell failure from an ID by comparing with
-                // "Okunamadı".
-                TOMID = String.Format("{0:X}", Port_Msg_Oku[11]).PadLeft(2, '0');
-                TOMID = TOMID + String.Format("{0:X}", Port_Msg_Oku[12]).PadLeft(2, '0');
-                TOMID = TOMID + String.Format("{0:X}", Port_Msg_Oku[13]).PadLeft(2, '0');
-                TOMID = TOMID + String.Format("{0:X}", Port_Msg_Oku[14]).PadLeft(2, '0');
-                return TOMID;
+                // The ID is always eight characters on success. Callers tell failure from an ID by
+                // comparing with "Okunamadı".
+                return ID_Coz(11);
             }
             else
                 return "Okunamadı";
@@ -549,13 +611,8 @@
 
             if(Gonder_Al(KomutIdTanit, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x05))
             {
-                string TOMID;
                 // In this 5-byte reply the ID bytes are 9..12 and byte 13 is the checksum.
-                TOMID = String.Format("{0:X}", Port_Msg_Oku[9]).PadLeft(2, '0');
-                TOMID = TOMID + String.Format("{0:X}", Port_Msg_Oku[10]).PadLeft(2, '0');
-                TOMID = TOMID + String.Format("{0:X}", Port_Msg_Oku[11]).PadLeft(2, '0');
-                TOMID = TOMID + String.Format("{0:X}", Port_Msg_Oku[12]).PadLeft(2, '0');
-                return TOMID;
+                return ID_Coz(9);
             }
             else
                 return "Okunamadı";
@@ -576,40 +633,29 @@
             {   
                 // The static Okunan_ fields are overwritten by every successful call, so they only
                 // hold the most recent record.
-                Okunan_Kart_ID = String.Format("{0:X}", Port_Msg_Oku[9]).PadLeft(2, '0');                       // Okunan Loglar 9.bytInden itibaren string'lere aktarilirlar onlarda sırasıyla
-                Okunan_Kart_ID = Okunan_Kart_ID + String.Format("{0:X}", Port_Msg_Oku[10]).PadLeft(2, '0');     // Okunan_Saat, Okunan_Tarih ve Okunan_Kart_ID String'lerine aktarilirlar(lokaldeki)        
-                Okunan_Kart_ID = Okunan_Kart_ID + String.Format("{0:X}", Port_Msg_Oku[11]).PadLeft(2, '0');
-                Okunan_Kart_ID = Okunan_Kart_ID + String.Format("{0:X}", Port_Msg_Oku[12]).PadLeft(2, '0');
-
-                // The masks drop the upper bits of the hour, day and month bytes before printing
-                // them as BCD digits. Okunan_Tarih also carries the time, so that one string
-                // parses as a full date and time.
-                Okunan_Saat = String.Format("{0:X}", (Port_Msg_Oku[16] & 0x3F)) + ":" + String.Format("{0:X}", (Port_Msg_Oku[17] & 0x7F));
-                Okunan_Tarih = String.Format("{0:X}", (Port_Msg_Oku[13] & 0x3F)) + "." + String.Format("{0:X}", (Port_Msg_Oku[14] & 0x1F)) + "." + String.Format("{0:X}", (Port_Msg_Oku[15] & 0xFF)) 
-                              + " " + String.Format("{0:X}", (Port_Msg_Oku[16] & 0x3F)) + ":" + String.Format("{0:X}", (Port_Msg_Oku[17] & 0x7F));
-
-                try
-                {
-                    Okunan_Saat = String.Format("{0:t}", Convert.ToDateTime(Okunan_Saat));      // Okunan_Saat ve Okunan_Tarih degiskenleri yorumlanmaya çalışılır
-                }
-
-                catch (Exception)
-                {
-                    // A value that won't parse is replaced with a fixed fallback rather than
-                    // failing the whole record. The fallback time has seconds, while a parsed time
-                    // is printed in short form.
+                Okunan_Kart_ID = ID_Coz(9);                 // Okunan Log'un ilk 4 byt'ı kart ID'sidir
+
+                TimeSpan Saat;
+                DateTime Tarih;
+
+                // The masks drop the upper bits of the hour, minute, day and month bytes before
+                // they are decoded as BCD. The date bytes are in day, month, year order.
+                bool Saat_Uygun = Saat_Coz(Port_Msg_Oku[16] & 0x3F, Port_Msg_Oku[17] & 0x7F, 0, out Saat);
+                bool Tarih_Uygun = Tarih_Coz(Port_Msg_Oku[13] & 0x3F, Port_Msg_Oku[14] & 0x1F, Port_Msg_Oku[15], out Tarih);
+
+                // An invalid value is replaced with a fixed fallback rather than failing the whole
+                // record. The fallback time has seconds, while a valid time is printed in short
+                // form.
+                if (Saat_Uygun)
+                    Okunan_Saat = String.Format("{0:t}", DateTime.Today.Add(Saat));
+                else
                     Okunan_Saat = "00:00:00";
-                }
-
-                try
-                {
-                    Okunan_Tarih = String.Format("{0:d}", Convert.ToDateTime(Okunan_Tarih));
-                }
-
-                catch (Exception)
-                {
+
+                // A record with an invalid time loses its date too.
+                if (Saat_Uygun && Tarih_Uygun)
+                    Okunan_Tarih = String.Format("{0:d}", Tarih);
+                else
                     Okunan_Tarih = "01.01.2000";
-                }
 
                 return Okunan_Kart_ID + " - " + Okunan_Saat + " - " + Okunan_Tarih;                // geri donus...
             }
@@ -625,12 +671,8 @@
             Thread.Sleep(150);
             if (Gonder_Al(KomutPilVoltajiOku, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x03))
             {
-                // Big-endian 16-bit value from bytes 9 and 10, returned raw. -1 means the exchange
-                // failed.
-                int Sayi = Port_Msg_Oku[9];
-                Sayi = Sayi * 256;
-                Sayi = Sayi + Port_Msg_Oku[10];
-                return Sayi;
+                // The value in bytes 9 and 10 is returned raw. -1 means the exchange failed.
+                return Sayi_Coz(9);
             }
             else
                 return -1;
